In the delayed-fingering diagram, a chord that is replaced or reset before its wait ends keeps its countdown and its listening alive. The next chord's fingering can then appear before the player has had five seconds, and a reset diagram starts listening for chord 0. Each chord should get its own full wait, and a reset diagram should stay idle until another chord arrives.

A round here consists of a countdown held in startNewChord, the processor's listen flag and its correctChordNumber. ChangeDiagram starts all of it, and according to the header comment only Correct and Wrong cancel the wait. Present stores the new number and chord straight away but leaves the old countdown alone. ChangeDiagram runs afterwards, probably from the flip animation, so for a short while the new chord sits in presentChord beside the previous chord's timer.

Suppose a chord is shown at 12.0 s and another is presented at 16.9 s. At 17.0 s the old wait expires, and since presentChord already holds the second chord, its full fingering goes out through OnPresentNewChord. ChordBoard subscribes to that event, so the answer can appear before the name does. If Present puts startNewChord back to -1, nothing is due at 17.0 s, and the second chord is revealed about five seconds after its own ChangeDiagram. The same gap affects listening: the processor may still be judging against the old number while presentChord is the new chord. Setting listen to false in Present closes that as well, and ListenChord probably turns it back on, which is worth confirming in the processor.

Reset has a related fault. It sets correctChordNumber to -1, then calls Present without a number, so B falls back to 0. When ChangeDiagram runs, it copies that 0 over the -1, calls ListenChord and starts a countdown for an empty chord. Passing -1 from Reset carries the intended value through, and ChangeDiagram can take it to mean that there is no round to start. The processor then keeps the -1 that Reset gave it, and startNewChord stays idle.

I considered clearing the timer only in Reset, but an ordinary replacement goes through Present alone and would still leak the fingering. Putting the cancellation in Present covers both routes. I also considered recognising a cleared diagram by its ChordType.None quality, but -1 is already what Reset uses for no correct chord, and the number is what ChangeDiagram hands to the processor. The default of B stays 0, so a caller that omits the number still gets a listening round with a countdown. The one assumption to check is that nobody presents a real chord with -1.

For a chord numbered 0 or above, ListenChord still runs before correctChordNumber is assigned, in case it touches that field. The header comment has to mention the new ways a wait ends. A test should present a second chord just before the first wait expires and expect no full fingering until five seconds after the second ChangeDiagram. Another should reset in mid-wait, let ChangeDiagram run, and expect correctChordNumber to be -1, listen to be false and no later reveal. A third should present chord 0 and see it still listen and reveal.

@@ -1,9 +1,10 @@
 /*
  * Works like the guitar-listening diagram but delays the fingering. ChangeDiagram raises
  * OnPresentNewChord with a copy that keeps the root, quality, fret and barre but has an empty name
- * and all strings at 0. Update then sends the full chord about five seconds later unless Correct
- * or Wrong cancels the wait first. startNewChord is the shared timer: -1 means idle and any other
- * value is the time the chord was shown.
+ * and all strings at 0. Update then sends the full chord about five seconds later unless Correct,
+ * Wrong or the arrival of another chord cancels the wait first. A reset diagram has chord number -1
+ * and neither listens nor starts the wait. startNewChord is the shared timer: -1 means idle and any
+ * other value is the time the chord was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,11 +98,17 @@
 
 		diagrams.guitarSignalProcessor.correctChordNumber = -1;
 
-		Present(new AppConstants.Chords(0, ChordTools.ChordType.None, string.Empty, 0,0,0,0,0,0, 0, 0)); // ZERO
+		// The number -1 tells ChangeDiagram that there is no chord to listen for or reveal.
+		Present(new AppConstants.Chords(0, ChordTools.ChordType.None, string.Empty, 0,0,0,0,0,0, 0, 0), -1); // ZERO
 	}
 	
 	public void Present(AppConstants.Chords A, int B = 0)
 	{
+		// The previous chord's round ends here. Otherwise its countdown could reveal the new
+		// chord early, and its answer could be judged against the new chord.
+		startNewChord = -1;
+		diagrams.guitarSignalProcessor.listen = false;
+
 		presentChordNumber = B;
 		
 		presentChord = A;
@@ -161,10 +168,14 @@
 			OnPresentNewChord(new AppConstants.Chords (presentChord.root, presentChord.quality, string.Empty, 0,0,0,0,0,0, presentChord.fret, presentChord.barre));
 		}
 
-		diagrams.guitarSignalProcessor.ListenChord();
-		diagrams.guitarSignalProcessor.correctChordNumber = presentChordNumber;
+		// A reset diagram stays idle until the next chord is presented.
+		if(presentChordNumber != -1)
+		{
+			diagrams.guitarSignalProcessor.ListenChord();
+			diagrams.guitarSignalProcessor.correctChordNumber = presentChordNumber;
 
-		// Starts the five-second countdown read by Update.
-		startNewChord = Time.time;
+			// Starts the five-second countdown read by Update.
+			startNewChord = Time.time;
+		}
 	}
 }
